The stored layout of a level's stats is spelled out twice, once for saving and once for loading, and nothing but a comment keeps the two in step. Many neighbouring values share a type, so a new or moved field that is misplaced on one side can load without any error and land in the wrong member. The field order should be stated in a single place that saving and loading both follow. Existing level files must load as before, and saved bytes must not change. Sound names are still shortened on the object, though this may now happen before anything is written.

The weakness is admitted by the header comment itself: Write and the streaming constructor use the same field order, so any new field must be added at the same position in both. That is a rule for people, and the compiler has no part in it. The layout exists as a list of write calls and, separately, as a list of assignments from read calls, and the format is correct only while the two lists agree.

The cost of a slip is high because so many neighbours share a type. MeshNames, TextureNames, FurTextureNames and CubeTextureNames are four string arrays in a row, the bounds are four vectors in a row, and the counts are seven Int32 values in a row. Swapping two of them on one side consumes exactly the same bytes, so the stream stays aligned and no exception marks the mistake.

Take PhysBodyCount of 12 and LoadedItemCount of 340. The present lines write 12 and then 340, and the constructor reads PhysBodyCount first and LoadedItemCount second, so both come back right. If someone reorders only the write calls, the file holds 340 and then 12, and the loaded object reports 340 bodies and 12 items. With one shared order the same reordering moves both directions together, so a round trip still returns 12 and 340. With the order I keep today, the stored values remain 12 followed by 340.

These values matter beyond this class. The level loading code hands LoadedItemCount to the loading screens, uses ReusableParticleCount as the particle limit and passes the visible bounds with SceneNodeCount to the scene. A silent swap would therefore surface far from its cause.

My approach is a private TransferFields method that takes a writer and a reader, exactly one of which is set, and names each field once in stored order. Write calls it with the writer and null, and the constructor calls it with null and the reader. Small Transfer overloads take the field by ref and either save it or assign it, depending on whether a writer is present. Passing by ref works because these members are plain public fields, and they stay so.

I considered splitting the work into matched pairs, such as a method that writes the counts beside one that reads them. That brings the two lists closer together, but there are still two lists, and a swap within a pair compiles just as quietly. A table of field descriptions driven by reflection would give one list too, but it loses the compile-time types and is far heavier than a class of this size deserves. The ref overloads keep the compiler choosing the right read or write from the field's own type.

Three types occur more than once: string arrays, Vector3Class and int. Each gets an overload. Effects is the only int array and LoadedCollectionsInfo the only nested object, so I branch for those two directly inside TransferFields. LoadedCollectionsInfo needs its own branch in any case, since loading constructs a new object from the reader, while saving calls Write on the existing one.

The sound paths are the one asymmetric step. Saving cuts each path down to its Sound folder, and loading must take the stored name as it is. I leave that loop in Write and run it before the shared transfer. For "C:\Game\Sound\hit.wav" the present lines store "Sound\hit.wav" and leave that text in the array. The new lines do the same, because the loop itself is untouched and the transfer then saves the altered array in the same seventh position.

Running the loop first does shift one moment. At present six arrays are written before the sound names are touched, so if the loop throws, because SoundNames is null for example, the stream already holds those arrays. Afterwards the same failure happens before this method has written anything. I accept that: a successful save produces identical bytes, and a failed one no longer leaves this partial prefix behind. Making the loop conditional inside the shared method would preserve the old moment, but it would mix a save-only transformation into what should read as a plain layout.

The format needs care in a few spots. The maximum corner of the visible world is stored before the minimum, which is the reverse of what one might expect, and that order has to survive because existing files depend on it. The counts stay plain Int32 values, written through the writer and read with ReadInt32, and the collection info stays last. I add no version marker, since that would change the stored data and is not needed for this purpose.

For callers nothing has to move. The public signatures of Write and the streaming constructor remain, including the GameInstance parameter, which the constructor body does not use now and will not use afterwards. The empty constructor is unaffected as well. The header comment does have to change, because its advice to add every field in both places becomes wrong; it should point to TransferFields instead.

A test should pin down two things. The first is a round trip in which every field holds a distinct value, with seven different counts and four different vectors, so that any swap shows. The second is the byte layout itself, because a round trip alone would now pass even if someone reordered the shared list and broke every existing file. Reading a stream assembled by hand in the expected order, with maximum before minimum and the counts beginning at PhysBodyCount, guards against that. A sound path with a Sound folder and one without it would cover the save-only step.

@@ -1,8 +1,8 @@
 /*
  * Holds a level summary: names of meshes, textures, physics meshes and sounds, effect ids, world
  * bounds, several object counts, and the loaded collection info. Write and the streaming
- * constructor use the same field order, so any new field must be added at the same position in
- * both.
+ * constructor both run TransferFields, the only place that sets the stored field order, so any
+ * new field must be added there.
  */
 using System;
 using System.IO;
@@ -52,12 +52,6 @@
 
         public void Write(BinaryWriter bwriter)
         {
-            SerialUtilities.Write(bwriter, MeshNames);
-            SerialUtilities.Write(bwriter, TextureNames);
-            SerialUtilities.Write(bwriter, FurTextureNames);
-            SerialUtilities.Write(bwriter, CubeTextureNames);
-            SerialUtilities.Write(bwriter, Effects);
-            SerialUtilities.Write(bwriter, PhysicsMeshNames);
             // Cuts each sound path so it starts at its Sound folder. Example:
             // "C:\Game\Sound\hit.wav" becomes "Sound\hit.wav". A path without "\Sound\" gives
             // IndexOf -1, so Substring(0) keeps it whole. The array is changed in place, so the
@@ -65,54 +59,76 @@
             // unchanged.
             for (int w = 0; w < SoundNames.Length; w++)
                 SoundNames[w] = SoundNames[w].Substring(SoundNames[w].IndexOf(@"\Sound\") + 1);
-            SerialUtilities.Write(bwriter, SoundNames);
+            TransferFields(bwriter, null);
+        }
+
+        // The single definition of the stored layout. Exactly one of bwriter and breader is set:
+        // with a writer every field is saved, with a reader every field is filled in. Changing the
+        // order below makes existing level files unreadable.
+        private void TransferFields(BinaryWriter bwriter, BinaryReader breader)
+        {
+            Transfer(bwriter, breader, ref MeshNames);
+            Transfer(bwriter, breader, ref TextureNames);
+            Transfer(bwriter, breader, ref FurTextureNames);
+            Transfer(bwriter, breader, ref CubeTextureNames);
+            if (bwriter != null)
+                SerialUtilities.Write(bwriter, Effects);
+            else
+                Effects = SerialUtilities.ReadIntArray(breader);
+            Transfer(bwriter, breader, ref PhysicsMeshNames);
+            Transfer(bwriter, breader, ref SoundNames);
 
             // Max is written before min, and the constructor reads them in the same order.
-            SerialUtilities.Write(bwriter, VisibleWorldAABBMax);
-            SerialUtilities.Write(bwriter, VisibleWorldAABBMin);
+            Transfer(bwriter, breader, ref VisibleWorldAABBMax);
+            Transfer(bwriter, breader, ref VisibleWorldAABBMin);
 
-            SerialUtilities.Write(bwriter, PhysicsWorldCenter);
-            SerialUtilities.Write(bwriter, PhysicsWorldDimensions);
+            Transfer(bwriter, breader, ref PhysicsWorldCenter);
+            Transfer(bwriter, breader, ref PhysicsWorldDimensions);
             
             // The counts are written as seven consecutive Int32 values in a fixed order, which the
             // constructor reads back one by one.
-            bwriter.Write(PhysBodyCount);
-            bwriter.Write(LoadedItemCount);
-            bwriter.Write(ReusableParticleCount);
-            bwriter.Write(AnimatedBodyControllerCount);
-            bwriter.Write(SceneNodeCount);
-            bwriter.Write(ParticleMachineCount);
-            bwriter.Write(ParticleMachineWorldCount);
+            Transfer(bwriter, breader, ref PhysBodyCount);
+            Transfer(bwriter, breader, ref LoadedItemCount);
+            Transfer(bwriter, breader, ref ReusableParticleCount);
+            Transfer(bwriter, breader, ref AnimatedBodyControllerCount);
+            Transfer(bwriter, breader, ref SceneNodeCount);
+            Transfer(bwriter, breader, ref ParticleMachineCount);
+            Transfer(bwriter, breader, ref ParticleMachineWorldCount);
             // LoadedCollectionsInfo is written last and read last, through its own streaming
             // constructor.
-            this.LoadedCollectionsInfo.Write(bwriter);
+            if (bwriter != null)
+                this.LoadedCollectionsInfo.Write(bwriter);
+            else
+                this.LoadedCollectionsInfo = new LoadedCollectionsInfo(breader);
         }
 
         public GameLevelStats(BinaryReader breader, GameInstance GameInstance)
         { 
-            MeshNames = SerialUtilities.ReadStringArray(breader);
-            TextureNames = SerialUtilities.ReadStringArray(breader);
-            FurTextureNames = SerialUtilities.ReadStringArray(breader);
-            CubeTextureNames = SerialUtilities.ReadStringArray(breader);
-            Effects = SerialUtilities.ReadIntArray(breader);
-            PhysicsMeshNames = SerialUtilities.ReadStringArray(breader);
-            SoundNames = SerialUtilities.ReadStringArray(breader);
+            TransferFields(null, breader);
+        }
 
-            VisibleWorldAABBMax = SerialUtilities.ReadVector3(breader);
-            VisibleWorldAABBMin = SerialUtilities.ReadVector3(breader);
+        private static void Transfer(BinaryWriter bwriter, BinaryReader breader, ref string[] Names)
+        {
+            if (bwriter != null)
+                SerialUtilities.Write(bwriter, Names);
+            else
+                Names = SerialUtilities.ReadStringArray(breader);
+        }
 
-            PhysicsWorldCenter = SerialUtilities.ReadVector3(breader);
-            PhysicsWorldDimensions = SerialUtilities.ReadVector3(breader);
+        private static void Transfer(BinaryWriter bwriter, BinaryReader breader, ref Vector3Class Vector)
+        {
+            if (bwriter != null)
+                SerialUtilities.Write(bwriter, Vector);
+            else
+                Vector = SerialUtilities.ReadVector3(breader);
+        }
 
-            PhysBodyCount = breader.ReadInt32();
-            LoadedItemCount = breader.ReadInt32();
-            ReusableParticleCount = breader.ReadInt32();
-            AnimatedBodyControllerCount = breader.ReadInt32();
-            SceneNodeCount = breader.ReadInt32();
-            ParticleMachineCount = breader.ReadInt32();
-            ParticleMachineWorldCount = breader.ReadInt32();
-
-            LoadedCollectionsInfo = new LoadedCollectionsInfo(breader);
+        private static void Transfer(BinaryWriter bwriter, BinaryReader breader, ref int Count)
+        {
+            if (bwriter != null)
+                bwriter.Write(Count);
+            else
+                Count = breader.ReadInt32();
         }
     }
 }
